Every style query asks the server for a total count unless the option text already mentions $count. Callers with a typed query have no argument to decline it, so a screen fetching its fifth page, or a lookup needing only a few rows, still makes the server count every match. Let callers of the repo class say, per call, that they do not need the total, for string queries, typed queries and continuation queries alike. Existing calls must send the same requests as today, and options that name $count themselves must still be sent as given.

The three query methods all end in the string version of QueryStyles. That method starts from RelativeUri.StyleUri.GetStyles, adds the options, and then, if the text "$count" is nowhere in the uri, appends $count=true with whichever separator fits. The typed QueryStyles and QueryStylesContinuation both pass query.AsRestQuery() into it, so they get the same treatment without any say in it.

That default is sensible for a first page, where a grid wants to show how many styles match. It is wasteful afterwards. The total is unlikely to change between page one and page five, and a lookup that takes the first few rows never reads it. Counting all matches is probably dearer for the server than returning one page, since the filter has to be evaluated over the whole set and not just until the page is full.

There is a way out today, but only by accident. A string caller can pass "$count=false", the Contains check sees "$count", and nothing is appended. A typed caller has no such handle here: whatever AsRestQuery returns goes straight in, and unless that text happens to mention $count, the total is requested. Turning a typed query into text by hand just to add one option defeats the point of having the typed overload.

So I want an explicit choice on each of the three methods: a second argument, includeTotalCount, that decides whether the repo may add the count. The decision itself stays in one place, the condition that appends $count=true. Everything above it only carries the flag down, which keeps the rule about separators and existing $count text from being written twice.

I considered putting an optional bool on the existing methods. That changes their signatures, which breaks already compiled callers and also any interface declaration of the one-argument form, because a method with an extra optional parameter does not implement it. Separate two-argument overloads avoid both. The one-argument methods stay and pass true, so a call with one argument or none still binds to the same method as before.

I also considered having the opt-out send "$count=false" explicitly. The existing condition would then need a second branch for the value, and the uri would grow for no gain, since a count is something OData clients ask for and leaving it out already means no count. Omitting the option is the smaller request and the simpler code.

Take the options "$filter=x" and assume GetStyles has no query string of its own. Today the request goes to GetStyles plus "?$filter=x&$count=true", and the one-argument call still produces exactly that. With includeTotalCount false the condition fails at once, nothing is appended, and the request goes to GetStyles plus "?$filter=x". With no options at all, the present result is GetStyles plus "?$count=true", and with the flag false it is GetStyles alone.

The case that needs a rule is a contradiction: options "$count=true" together with includeTotalCount false. I let the options win and send them untouched. The flag governs only what the repo adds on its own; stripping a piece out of the caller's text would mean parsing it, and today's code never rewrites the options. The summary on the string overload says so, because a caller could reasonably guess the other way. "$count=false" with the flag true also keeps today's outcome, with nothing added.

The Contains check is loose: a filter such as "$filter=Tags/$count gt 2" contains "$count" and so suppresses the total even though the caller did not decline it. That is how it behaves now, and it would behave the same with the flag true. Tightening it would change requests for existing callers, which is not what is asked for, so I leave it alone.

The continuation method deserves some care. It hands the page and the query to AsQueryResult, and with the total declined that page carries no count from the server. How AsQueryResult uses a total is still to be checked; if it works out from it whether more pages remain, a caller should keep the count on there. A page without a total is not a new situation, since "$count=false" in the options already leads to one, and the one-argument continuation keeps asking, so nobody meets this without choosing it.

The overloads live on the repo class only. Code that holds the repo through an interface probably needs the same members declared there before it can reach them, and that can follow separately without disturbing anything here. The comment at the head of the class also has to change, because it says a total is requested whenever none is given, which is no longer the whole truth once a caller can opt out.

A test should capture the uri that reaches the transfer layer and pin these down: "$filter=x" with the flag true and with one argument give identical uris ending in "&$count=true"; the same options with the flag false contain no "$count"; no options with the flag false give the bare route; and "$count=true" with the flag false goes out unchanged. The typed and continuation overloads each need one case with the flag false, to prove that it is really carried down and not replaced by true along the way.

@@ -1,7 +1,8 @@
 /*
  * Exposes the remote service's style endpoints through WebRepo, with every route coming from
- * RelativeUri.StyleUri. The query overloads converge on the string version, which appends the
- * OData options and requests a total count when none is given. Each CRUD and bulk call is a single
+ * RelativeUri.StyleUri. The query overloads converge on one string version, which appends the
+ * OData options and requests a total count when none is given, unless the caller declines the
+ * total through includeTotalCount. Each CRUD and bulk call is a single
  * Get, Post or Delete. The two Handle overrides raise StyleRepoException, one from a raw response
  * and one from parsed server messages.
  */
@@ -53,6 +54,17 @@
         /// </summary>
         public async Task<PageResult<StyleSummaryDto>> QueryStyles(string oDataQueryOptions = null)
         {
+            return await QueryStyles(oDataQueryOptions, includeTotalCount: true);
+        }
+
+        /// <summary>
+        /// With includeTotalCount true this sends the same request as the version without the
+        /// argument. With false no count is added: options "$filter=x" go to GetStyles +
+        /// "?$filter=x", and no options go to GetStyles alone. Options that name $count
+        /// themselves are sent as given either way.
+        /// </summary>
+        public async Task<PageResult<StyleSummaryDto>> QueryStyles(string oDataQueryOptions, bool includeTotalCount)
+        {
             string uri = RelativeUri.StyleUri.GetStyles;
             if (!String.IsNullOrEmpty(oDataQueryOptions))
             {
@@ -62,22 +74,47 @@
                     uri += "?";
                 uri += oDataQueryOptions;
             }
+            // includeTotalCount only governs the count added here; a $count in the options stays.
             // The '?' check picks "&" or "?" so the count joins any query string already present.
-            if (!uri.Contains("$count"))
+            if (includeTotalCount && !uri.Contains("$count"))
                 uri += uri.Contains("?") ? "&$count=true" : "?$count=true";
             return await Get<PageResult<StyleSummaryDto>>(uri);
         }
 
+        /// <summary>
+        /// Requests the total count along with the page.
+        /// </summary>
         public async Task<PageResult<StyleSummaryDto>> QueryStyles(IRestQuery<StyleSummaryDto> query)
         {
-            return await QueryStyles(query.AsRestQuery());
+            return await QueryStyles(query, includeTotalCount: true);
         }
 
+        /// <summary>
+        /// Pass false for includeTotalCount when the total is not needed, for example on later
+        /// pages of a query whose first page already returned it.
+        /// </summary>
+        public async Task<PageResult<StyleSummaryDto>> QueryStyles(IRestQuery<StyleSummaryDto> query, bool includeTotalCount)
+        {
+            return await QueryStyles(query.AsRestQuery(), includeTotalCount);
+        }
+
+        /// <summary>
+        /// Requests the total count along with the page that the result is built from.
+        /// </summary>
         public async Task<IQueryResult<StyleSummaryDto>> QueryStylesContinuation(IRestQuery<StyleSummaryDto> query)
+        {
+            return await QueryStylesContinuation(query, includeTotalCount: true);
+        }
+
+        /// <summary>
+        /// With includeTotalCount false the result is built from a page requested without a
+        /// total, so keep it true where the total of the returned IQueryResult is used.
+        /// </summary>
+        public async Task<IQueryResult<StyleSummaryDto>> QueryStylesContinuation(IRestQuery<StyleSummaryDto> query, bool includeTotalCount)
         {
             // AsQueryResult combines the page with the original query to form the returned
             // IQueryResult.
-            var pageResult = await QueryStyles(query.AsRestQuery());
+            var pageResult = await QueryStyles(query, includeTotalCount);
             return pageResult.AsQueryResult(query);
         }
 
